Every save export proposes one fixed file name, such as "Usages.csv" or "ObjectDependencies.json", whatever it was made from. Usages of two different objects, or dependency profiles of two namespaces, therefore start out with the same name and are easily confused or overwritten.

The proposed name should say what the file covers: the workspace's namespace for every export, and also the current object's table id for the usages export and for an object AST export with a given target. Names must stay valid file names of reasonable length, and fall back to today's name when nothing is known. File contents stay as they are.

Each save method passes a string literal to `Application.SaveFile().Save` as the second argument: "ObjectDependencies.json", "UnreferencedObjects.json", "DependencyProfile.json", "Usages.csv" and so on. Nothing about the workspace or the object goes into it. The visitor next to it does depend on those things, because it is built from the context, its `WorkspaceService`, or its `CurrentObject`. So the content varies while the proposed name never does.

The usages export shows it best. If I export usages while the current object's table id is 18, and then again at 27, both are offered as "Usages.csv". The second either replaces the first or forces me to invent a name by hand. The CSV doesn't help afterwards either: its lines give the namespace and reference of each user, and its summary speaks only of "this object", so a stray "Usages.csv" does not identify its subject.

What I want is a name made of the export's present name, then the namespace, then the table id where the export is about one object. With namespace Sales.Posting and table id 18, `SaveUsagesDialog` offers "Usages.csv" today and will offer "Usages-Sales.Posting-18.csv". The dependency profile in the same workspace goes from "DependencyProfile.json" to "DependencyProfile-Sales.Posting.json". The old name stays at the front, so files still sort by kind and the extension does not change.

There is a trap in how the context is read. The present one-liners invoke `getContext` separately for the application, for the service and for the visitor. If I added yet another invocation for the name, the name and the content could in principle describe two different contexts, which is the very confusion I am trying to remove. So each save method reads one context and takes the service, the name and the visitor from it. That read stays inside the `UIThread.Safe` lambda, so it happens where it happens now.

I considered one generic save helper taking the file name and a factory for the visitor. The visitors are of several classes, though, and the type that `Save` expects for its third argument does not appear in these calls, so I would be guessing a signature. Sharing only the naming is enough, and it leaves each call to `Save` recognisable.

A timestamp in the name is the other obvious idea. I reject it because it makes every file distinct without saying what any of them covers, and it makes the proposed name differ from one minute to the next. Someone who deliberately refreshes the same export in place would then have to retype the name each time.

For the id, the object picker already has the right rule: it uses `CurrentObject.TableObjectId` only while `ViewModel.Model` is not null, and `ValueNone` otherwise. I move that expression into `CurrentTableId` and let both the picker and the file names call it. The picker gets the same value as before, and the names cannot drift to a different idea of when a current object exists.

The object AST export needs care. The visitor receives `target != null` as a flag, together with the current object. The flag probably means that one object is required, so I put the table id in the name only when it is true. Without a target the name carries the namespace alone, which claims less but is never misleading. The menu command for this export passes no target, so it will probably show the namespace-only form. The value inside `target` is not used today, and I leave that alone.

One assumption remains to be checked: that the id the object visitor works with corresponds to `TableObjectId` of the current object. If the visitor lets the user pick a different object later, the proposed name would still carry the current one. It is only a proposal, but it deserves a manual look.

A namespace is free text as far as a file system is concerned, so it has to be cleaned. Characters listed by `GetInvalidFileNameChars` become underscores, and spaces and dots at the ends are trimmed. On Windows a namespace reading Sales: EU gives "NameResolutions-Sales_ EU.json" instead of a name the file system refuses. Today the literal "NameResolutions.json" has no such problem because nothing variable enters it, so this cleaning is a duty the feature itself brings.

Length matters for the same reason. I cap each part at 80 characters, trimming the end again after the cut, so that a deeply nested namespace does not push the name towards path limits. Two long namespaces that agree in their first 80 characters would share a name, which is no worse than the present state. The cap applies to each part, so the table id is never cut away by a long namespace.

When the namespace is null or blank, its part is left out along with its dash. In that case "UnresolvedNames.json" stays "UnresolvedNames.json", and the usages export for table 18 becomes "Usages-18.csv". If there is also no model, the id goes too, though the usages export still reads `Model.DataflowProducer` and so needs a model exactly as it does now.

`SaveUsagesDialog` has a long workflow lambda as part of a single expression. I give it a private method that takes the context, so the workflow body keeps its shape and only its opening and closing change. The query, the progress reporting, the CSV lines and the percentage summary are untouched. The header comment also has to follow, since it says that only two methods keep one context in a local.

A test should pin the composed names: namespace plus id, namespace only, id only, neither, an invalid character, and a part longer than 80 characters. It should also check that the AST export carries an id only when a target is given, and that the extension always survives, including when the namespace contains dots. I would also confirm that `SaveFile` uses the name purely as a suggestion and does not key a remembered folder or setting on the old literal, because that would be the one hidden dependency on the fixed text.

@@ -2,14 +2,16 @@
  * Opens the workspace's dialogs, tool windows and save-file exports, and each interface method
  * runs its work through UIThread.Safe. Three F# functions given at construction drive it.
  * getContext supplies the WorkspaceDialogContext, and goToPosition and goToPrismPath are handed to
- * the matching go-to dialogs. Most lambdas call getContext again for every value they need instead
- * of keeping one result; only OpenObjectPicker and CodeFragmentWindow read it once into a local.
+ * the matching go-to dialogs. OpenObjectPicker, CodeFragmentWindow and the save methods read the
+ * context once and keep it; the other lambdas call getContext again for every value they need.
  * The save methods give Application.SaveFile().Save the workspace service, a default file name and
- * a visitor that produces the content.
+ * a visitor that produces the content. The default name tells what the export covers: it carries
+ * the workspace's namespace and, for exports about one object, the current object's table id.
  */
 namespace Vallavan.Prism
 {
 	using System;
+	using System.Globalization;
 	using System.Text;
 	using Microsoft.FSharp.Collections;
 	using Microsoft.FSharp.Control;
@@ -67,7 +69,7 @@
 
 				// Pre-selects the current object's table only while the view model has a Model.
 				// Without one the picker gets ValueNone.
-				var selectedTable = wc.ViewModel.Model != null ? FSharpValueOption<int>.NewValueSome(wc.CurrentObject.TableObjectId) : FSharpValueOption<int>.ValueNone;
+				var selectedTable = CurrentTableId(wc);
 				Interop.apply(objectPickerDialog, wc.Window, selectedTable);
 				return wc.DialogService.ShowDialog(objectPickerDialog);
 			}), null);
@@ -149,19 +151,41 @@
 
 		void IWorkspaceDialogService.SaveObjectDependenciesDialog()
 		{
-			// Every save method follows this pattern: the file name becomes the default name, and
-			// the visitor, built with the context or its service, produces the content.
-			UIThread.Safe<Unit>(FuncConvert.FromAction<Unit>(_ => getContext.Invoke(null).Application.SaveFile().Save(getContext.Invoke(null).WorkspaceService, "ObjectDependencies.json", new SaveObjectDependenciesDialogVisitor(getContext.Invoke(null)))), null);
+			// Every save method follows this pattern: one context supplies the service, the parts
+			// of the default file name and the visitor that produces the content, so the name
+			// always describes the context that is exported.
+			UIThread.Safe<Unit>(FuncConvert.FromAction<Unit>(_ =>
+			{
+				var wc = getContext.Invoke(null);
+				wc.Application.SaveFile().Save(
+					wc.WorkspaceService,
+					NamespaceFileName(wc, "ObjectDependencies.json"),
+					new SaveObjectDependenciesDialogVisitor(wc));
+			}), null);
 		}
 
 		void IWorkspaceDialogService.SaveUnreferencedObjectsDialog()
 		{
-			UIThread.Safe<Unit>(FuncConvert.FromAction<Unit>(_ => getContext.Invoke(null).Application.SaveFile().Save(getContext.Invoke(null).WorkspaceService, "UnreferencedObjects.json", new SaveUnreferencedObjectsDialogVisitor(getContext.Invoke(null).WorkspaceService))), null);
+			UIThread.Safe<Unit>(FuncConvert.FromAction<Unit>(_ =>
+			{
+				var wc = getContext.Invoke(null);
+				wc.Application.SaveFile().Save(
+					wc.WorkspaceService,
+					NamespaceFileName(wc, "UnreferencedObjects.json"),
+					new SaveUnreferencedObjectsDialogVisitor(wc.WorkspaceService));
+			}), null);
 		}
 
 		void IWorkspaceDialogService.SaveOnPremProcedureUsagesDialog()
 		{
-			UIThread.Safe<Unit>(FuncConvert.FromAction<Unit>(_ => getContext.Invoke(null).Application.SaveFile().Save(getContext.Invoke(null).WorkspaceService, "OnPremProcedureUsages.json", new SaveOnPremProcedureUsagesDialogVisitor(getContext.Invoke(null).WorkspaceService))), null);
+			UIThread.Safe<Unit>(FuncConvert.FromAction<Unit>(_ =>
+			{
+				var wc = getContext.Invoke(null);
+				wc.Application.SaveFile().Save(
+					wc.WorkspaceService,
+					NamespaceFileName(wc, "OnPremProcedureUsages.json"),
+					new SaveOnPremProcedureUsagesDialogVisitor(wc.WorkspaceService));
+			}), null);
 		}
 
 		void IWorkspaceDialogService.CodeFragmentWindow(FSharpList<ITreeNode> nodes, ITreeNode declNode, string source)
@@ -240,30 +264,66 @@
 
 		void IWorkspaceDialogService.SaveDependenciesDialog()
 		{
-			UIThread.Safe<Unit>(FuncConvert.FromAction<Unit>(_ => getContext.Invoke(null).Application.SaveFile().Save(getContext.Invoke(null).WorkspaceService, "DependencyProfile.json", new SaveDependenciesDialogVisitor(getContext.Invoke(null).WorkspaceService))), null);
+			UIThread.Safe<Unit>(FuncConvert.FromAction<Unit>(_ =>
+			{
+				var wc = getContext.Invoke(null);
+				wc.Application.SaveFile().Save(
+					wc.WorkspaceService,
+					NamespaceFileName(wc, "DependencyProfile.json"),
+					new SaveDependenciesDialogVisitor(wc.WorkspaceService));
+			}), null);
 		}
 
 		void IWorkspaceDialogService.SaveNameResolutionDialog()
 		{
-			UIThread.Safe<Unit>(FuncConvert.FromAction<Unit>(_ => getContext.Invoke(null).Application.SaveFile().Save(getContext.Invoke(null).WorkspaceService, "NameResolutions.json", new SaveNameResolutionDialogVisitor(getContext.Invoke(null).WorkspaceService))), null);
+			UIThread.Safe<Unit>(FuncConvert.FromAction<Unit>(_ =>
+			{
+				var wc = getContext.Invoke(null);
+				wc.Application.SaveFile().Save(
+					wc.WorkspaceService,
+					NamespaceFileName(wc, "NameResolutions.json"),
+					new SaveNameResolutionDialogVisitor(wc.WorkspaceService));
+			}), null);
 		}
 
 		void IWorkspaceDialogService.SaveUnresolvedNamesDialog()
 		{
-			UIThread.Safe<Unit>(FuncConvert.FromAction<Unit>(_ => getContext.Invoke(null).Application.SaveFile().Save(getContext.Invoke(null).WorkspaceService, "UnresolvedNames.json", new SaveUnresolvedNamesVisitor(getContext.Invoke(null).WorkspaceService, getContext.Invoke(null).ViewModel.Model.DataflowProducer))), null);
+			UIThread.Safe<Unit>(FuncConvert.FromAction<Unit>(_ =>
+			{
+				var wc = getContext.Invoke(null);
+				wc.Application.SaveFile().Save(
+					wc.WorkspaceService,
+					NamespaceFileName(wc, "UnresolvedNames.json"),
+					new SaveUnresolvedNamesVisitor(wc.WorkspaceService, wc.ViewModel.Model.DataflowProducer));
+			}), null);
 		}
 
 		void IWorkspaceDialogService.SaveObjectAstDialog([OptionalArgument] FSharpOption<int> target)
 		{
-			// Only whether target was given reaches the visitor, as its boolean flag.
-			UIThread.Safe<Unit>(FuncConvert.FromAction<Unit>(_ => getContext.Invoke(null).Application.SaveFile().Save(getContext.Invoke(null).WorkspaceService, "ObjectAst.json", new PrismObjectIdVisitor(target != null, getContext.Invoke(null).CurrentObject, new SaveObjectAstDialogVisitor(getContext.Invoke(null).WorkspaceService)))), null);
+			// Only whether target was given reaches the visitor, as its boolean flag. The default
+			// name follows the same flag and carries a table id only when a target was given.
+			UIThread.Safe<Unit>(FuncConvert.FromAction<Unit>(_ =>
+			{
+				var wc = getContext.Invoke(null);
+				wc.Application.SaveFile().Save(
+					wc.WorkspaceService,
+					target != null ? ObjectFileName(wc, "ObjectAst.json") : NamespaceFileName(wc, "ObjectAst.json"),
+					new PrismObjectIdVisitor(target != null, wc.CurrentObject, new SaveObjectAstDialogVisitor(wc.WorkspaceService)));
+			}), null);
 		}
 
 		void IWorkspaceDialogService.SaveUsagesDialog()
 		{
-			// Builds a query workflow over the model's DataflowProducer that writes one CSV line
-			// per usage of the object-id parameter, then appends a summary.
-			UIThread.Safe<Unit>(FuncConvert.FromAction<Unit>(_ => getContext.Invoke(null).Application.SaveFile().Save(getContext.Invoke(null).WorkspaceService, "Usages.csv", new PrismObjectIdVisitor(true, getContext.Invoke(null).CurrentObject, Workflow.prepare(getContext.Invoke(null).ViewModel.Model.DataflowProducer, getContext.Invoke(null).WorkspaceService.Context, (state, reporter, ignored) =>
+			UIThread.Safe<Unit>(FuncConvert.FromAction<Unit>(_ => SaveUsages(getContext.Invoke(null))), null);
+		}
+
+		/// <summary>
+		/// Builds a query workflow over the model's DataflowProducer that writes one CSV line
+		/// per usage of the object-id parameter, then appends a summary.
+		/// </summary>
+		private void SaveUsages(WorkspaceDialogContext wc)
+		{
+			wc.Application.SaveFile().Save(wc.WorkspaceService, ObjectFileName(wc, "Usages.csv"), new PrismObjectIdVisitor(true, wc.CurrentObject, Workflow.prepare(wc.ViewModel.Model.DataflowProducer, wc.WorkspaceService.Context, (state, reporter, ignored) =>
 			{
 				var q = query(state);
 				return q.Bind(getParameterValue(Query.objectId), objectId =>
@@ -303,7 +363,98 @@
 									return q.Return(sb.ToString());
 								})));
 					}));
-			})))), null);
+			})));
+		}
+
+		/// <summary>
+		/// Longest text that a single part may add to a default file name.
+		/// </summary>
+		private const int MaxFileNamePartLength = 80;
+
+		/// <summary>
+		/// The current object's table id, or ValueNone while the view model has no Model.
+		/// </summary>
+		private static FSharpValueOption<int> CurrentTableId(WorkspaceDialogContext wc)
+		{
+			return wc.ViewModel.Model != null ? FSharpValueOption<int>.NewValueSome(wc.CurrentObject.TableObjectId) : FSharpValueOption<int>.ValueNone;
+		}
+
+		/// <summary>
+		/// Default name for an export that is not about one object. For example,
+		/// "NameResolutions.json" becomes "NameResolutions-Sales.Posting.json".
+		/// </summary>
+		private static string NamespaceFileName(WorkspaceDialogContext wc, string fileName)
+		{
+			return ComposeFileName(fileName, NamespaceText(wc));
+		}
+
+		/// <summary>
+		/// Default name for an export about the current object. For example, "Usages.csv"
+		/// becomes "Usages-Sales.Posting-18.csv". Without a current object only the namespace
+		/// is added.
+		/// </summary>
+		private static string ObjectFileName(WorkspaceDialogContext wc, string fileName)
+		{
+			var tableId = CurrentTableId(wc);
+			if (tableId.IsSome)
+			{
+				return ComposeFileName(fileName, NamespaceText(wc), tableId.Value.ToString(CultureInfo.InvariantCulture));
+			}
+
+			return NamespaceFileName(wc, fileName);
+		}
+
+		private static string NamespaceText(WorkspaceDialogContext wc)
+		{
+			// Convert.ToString accepts a missing namespace, which then adds nothing to the name.
+			return Convert.ToString(wc.WorkspaceService.Namespace, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Puts the parts between the name and its extension, each after a dash. Parts with no
+		/// usable text are left out, so the plain file name remains when there are none.
+		/// </summary>
+		private static string ComposeFileName(string fileName, params string[] parts)
+		{
+			var name = new StringBuilder(System.IO.Path.GetFileNameWithoutExtension(fileName));
+			foreach (var part in parts)
+			{
+				var text = FileNamePart(part);
+				if (text.Length > 0)
+				{
+					name.Append('-').Append(text);
+				}
+			}
+
+			return name.Append(System.IO.Path.GetExtension(fileName)).ToString();
+		}
+
+		/// <summary>
+		/// Makes text usable inside a file name: invalid characters become underscores, spaces
+		/// and dots at the ends are dropped, and long text is cut.
+		/// </summary>
+		private static string FileNamePart(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return string.Empty;
+			}
+
+			var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+			var sb = new StringBuilder(text.Length);
+			foreach (var c in text)
+			{
+				sb.Append(Array.IndexOf(invalidChars, c) < 0 ? c : '_');
+			}
+
+			var cleaned = sb.ToString().Trim(' ', '.');
+			if (cleaned.Length <= MaxFileNamePartLength)
+			{
+				return cleaned;
+			}
+
+			// The cut can expose a space or a dot at the end, so the end is trimmed again.
+			return cleaned.Substring(0, MaxFileNamePartLength).TrimEnd(' ', '.');
 		}
 	}
 }
